The shared building-block facts mostly look at a single item or a single round, so faults that need a second one get past them. The image list box fact even passes when enumerating the items gives nothing at all. We want the facts to cover several items together: two info providers registered side by side, one of them with two names, a second column that holds more than one control, controls added after a spacing change, a length box cleared more than once, and several images in order. Everything checked today must stay checked.

The common weakness in these facts is that they stop at the first item. One provider, one control in the second column, one clearing of the length box and one bitmap are enough to show that each block works at all, but not that it keeps things apart or in order. Most of the faults I would expect in a registry, a layout or an item collection only appear with the second entry, so that is where I want the checks to reach.

The image list box is the clearest case, because its fact can pass without checking anything. It adds one 4 by 4 bitmap and puts Assert.Same inside the foreach over box.Items. If the enumeration gives no elements, the loop body never runs and the fact is green. The same happens, less starkly, if the enumeration gives the one bitmap twice: both passes through the loop compare equal by reference and nobody notices the extra element.

To close that, I collect the enumerated objects into a list first and assert on the list afterwards. With two bitmaps added, an enumeration that gives nothing leaves found.Count at 0, and the assertion on 2 fails, where the present loop passes. A correct enumeration gives 2, with the first bitmap at index 0 and the second at index 1. Both bitmaps have the same size on purpose, so only the reference comparison can tell them apart. The check by reference that exists today is kept, now once per image.

I considered reading a count or an indexer from box.Items instead, which would be shorter. The fact is about enumeration, though, and the lines here use only Add and foreach on that collection. Staying with those two keeps the fact on its subject and avoids leaning on members I would have to look up. The price is one import, System.Collections.Generic, for the list.

For the registry, the gap is about separation. After UnregisterItems(provider) the existing fact asks for "answer" through GetReference and expects an exception. A registry that throws away every registration when any provider leaves would satisfy that just as well as one that removes only the right entries. Telling the two apart takes a second provider that stays registered while the first one goes.

TAnswerProvider knows only "answer" and gives null for anything else, so a second instance of it would compete for the same name and would blur the result. I therefore add a small sibling, TWordsProvider, with two names, "greeting" and "farewell". Two names in one provider also cover something a single-item provider cannot: that each marked property is picked up and that the requested name is the one passed on. It carries the same kind of attribute, with the same false argument, and answers the reference lookup through the item lookup as TAnswerProvider does.

The new registry fact registers both providers and expects 42, "hello" and "goodbye" from the three names. It then unregisters the answers and expects "answer" to throw from GetItem while "greeting" still gives "hello". Under a registry that clears everything, that last lookup throws and the fact fails. Finally it unregisters the words as well and expects both of their names to throw. That doubles as cleanup, which matters because the registry is reached through a shared Instance and a leftover registration could disturb another fact. I do not look up references for names that are still registered, because the meaning of the attribute's false argument for references has to be checked first.

The multi-column layout has a similar blind spot. The third box is asserted at (105, 0) because, with 100-high boxes in a 250-high area, it does not fit under the second one at y 103. Nothing says what happens next. A layout that opened a new column for every box once the first column was full would still put the third box at (105, 0). A fourth box separates the two: it should land at (105, 103), directly under the third, since 103 plus 100 is 203 and stays inside 250.

I stop at four boxes. A fifth would need a third column starting at x 210, and a 100-wide box there would reach 310. The layout rectangle is 292 wide according to TLayoutForm's summary, so what ought to happen then is a question of design and not something the present assertions settle. Pinning it down here would invent a rule.

The single-column part sets VerticalControlSpacing to 10 and checks that the box already placed moves to y 110. It does not ask whether a box added afterwards uses the new spacing, and an implementation that moves existing controls but still adds new ones with the old value would pass. Adding a third box after the change should give y 220, which is two boxes of 100 plus two gaps of 10. With the old gap of 3 in use for the new box, it would come out at 213 instead, and the assertion would catch it.

I then set the spacing back to 3 and expect 103 and 206. This proves that a change moves everything below the top box and not only the second one, and that shrinking works as well as growing. The third box ends below the 250 height in both cases, at 320 and at 306, which is fine for a layout that scrolls. As nothing scrolls the form during the fact, the locations should probably stay the plain sums.

The length box fact clears the text once, sees 2, types "3" and sees 3. A control that remembered the length from before the first typing, and fell back to that whenever the box is empty, would pass. Clearing the box a second time tells them apart: such a control gives 2, while the wanted one gives 3. Typing "4" afterwards and expecting 4 shows that the box still works after the second clearing. These small numbers are very likely within the control's default range, so I leave its maximum alone.

The rest is bookkeeping. The opening comment names the small types the facts build on, so it has to mention the new provider. I keep the existing fact names, so only one fact is new and the others grow in place. All expectations for the product code follow from arithmetic or rules already asserted, but the new cases still have to be run against the real controls. If one of them fails, I would treat that as a finding about the block and not soften the fact.

@@ -1,11 +1,12 @@
 /*
  * Checks shared building blocks through xunit facts: the info registry answering from a registered
  * provider, the dynamic-controls form placing controls by layout type, the hex editor's length
- * box, and the image list box's items. TAnswerProvider and TLayoutForm are small types that the
- * facts build on. NewBox gives every placed control the same 100 by 100 size, so positions can be
- * asserted as exact points.
+ * box, and the image list box's items. TAnswerProvider, TWordsProvider and TLayoutForm are small
+ * types that the facts build on. NewBox gives every placed control the same 100 by 100 size, so
+ * positions can be asserted as exact points.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Peldevio.ApplicationBlocks.FormsAndControls;
@@ -27,6 +28,27 @@
 		}
 
 		public object GetInfoItem(string itemName) { return itemName == "answer" ? (object)Answer : null; }
+		public object GetInfoReference(string itemName) { return GetInfoItem(itemName); }
+	}
+
+	/// <summary>
+	/// Serves two items, "greeting" and "farewell"; both lookups give null for any other name.
+	/// </summary>
+	public class TWordsProvider : IPeldevioInfoProvider
+	{
+		[PeldevioInfoItem("greeting", false)]
+		public string Greeting
+		{
+			get { return "hello"; }
+		}
+
+		[PeldevioInfoItem("farewell", false)]
+		public string Farewell
+		{
+			get { return "goodbye"; }
+		}
+
+		public object GetInfoItem(string itemName) { return itemName == "greeting" ? Greeting : itemName == "farewell" ? Farewell : null; }
 		public object GetInfoReference(string itemName) { return GetInfoItem(itemName); }
 	}
 
@@ -58,6 +80,28 @@
 		}
 
 		[Fact]
+		public void RegistryKeepsSeveralProvidersApart()
+		{
+			TAnswerProvider answers = new TAnswerProvider();
+			TWordsProvider words = new TWordsProvider();
+			TPeldevioInfoRegistry.Instance.RegisterItems(answers);
+			TPeldevioInfoRegistry.Instance.RegisterItems(words);
+
+			Assert.Equal(42, (int)TPeldevioInfoRegistry.Instance.GetItem("answer"));
+			Assert.Equal("hello", (string)TPeldevioInfoRegistry.Instance.GetItem("greeting"));
+			Assert.Equal("goodbye", (string)TPeldevioInfoRegistry.Instance.GetItem("farewell"));
+
+			// Unregistering one provider takes away its own name and leaves the other's.
+			TPeldevioInfoRegistry.Instance.UnregisterItems(answers);
+			Assert.ThrowsAny<Exception>(delegate { TPeldevioInfoRegistry.Instance.GetItem("answer"); });
+			Assert.Equal("hello", (string)TPeldevioInfoRegistry.Instance.GetItem("greeting"));
+
+			TPeldevioInfoRegistry.Instance.UnregisterItems(words);
+			Assert.ThrowsAny<Exception>(delegate { TPeldevioInfoRegistry.Instance.GetItem("greeting"); });
+			Assert.ThrowsAny<Exception>(delegate { TPeldevioInfoRegistry.Instance.GetItem("farewell"); });
+		}
+
+		[Fact]
 		public void DynamicControlsArePlacedForTheirLayout()
 		{
 			TLayoutForm multiColumn = new TLayoutForm(TDynamicControlsForm.LayoutType.MultiColumn);
@@ -69,6 +113,9 @@
 			// the 250 height under them, starts a second column at x 105.
 			Assert.Equal(new Point(0, 103), second.Location);
 			Assert.Equal(new Point(105, 0), third.Location);
+			// The second column is filled downwards too, before any other is started.
+			Control fourth = multiColumn.AddControl(NewBox());
+			Assert.Equal(new Point(105, 103), fourth.Location);
 
 			TLayoutForm singleColumn = new TLayoutForm(TDynamicControlsForm.LayoutType.SingleColumnWithScroll);
 			singleColumn.AddControl(NewBox());
@@ -79,6 +126,14 @@
 			// Changing the spacing moves a control that is already placed: 100 plus 10 gives y
 			// 110.
 			Assert.Equal(new Point(0, 110), lower.Location);
+			// A control added after the change uses the new spacing as well.
+			Control lowest = singleColumn.AddControl(NewBox());
+			Assert.Equal(new Point(0, 220), lowest.Location);
+
+			// A smaller spacing moves every control below the top one back up.
+			singleColumn.VerticalControlSpacing = 3;
+			Assert.Equal(new Point(0, 103), lower.Location);
+			Assert.Equal(new Point(0, 206), lowest.Location);
 		}
 
 		[Fact]
@@ -93,6 +148,11 @@
 			Assert.Equal(2, hex.Length);
 			length.Text = "3";
 			Assert.Equal(3, hex.Length);
+			// Emptied again, the box keeps the length typed last, not the one set at the start.
+			length.Text = "";
+			Assert.Equal(3, hex.Length);
+			length.Text = "4";
+			Assert.Equal(4, hex.Length);
 		}
 
 		[Fact]
@@ -110,11 +170,19 @@
 		public void ImageListBoxItemsAreEnumeratedAsTheirImages()
 		{
 			TImageListBox box = new TImageListBox();
-			Bitmap image = new Bitmap(4, 4);
-			box.Items.Add(image);
-			// Enumerating Items gives back the same bitmap object, checked by reference.
+			Bitmap first = new Bitmap(4, 4);
+			Bitmap second = new Bitmap(4, 4);
+			box.Items.Add(first);
+			box.Items.Add(second);
+			// The items are collected before they are checked, so that an empty enumeration fails.
+			List<object> found = new List<object>();
 			foreach (object item in box.Items)
-				Assert.Same(image, item);
+				found.Add(item);
+			Assert.Equal(2, found.Count);
+			// Enumerating Items gives back the same bitmap objects in the order they were added,
+			// checked by reference.
+			Assert.Same(first, found[0]);
+			Assert.Same(second, found[1]);
 		}
 
 		private static Control NewBox()
